The plane and sphere editor accepts geometry that cannot be intersected and says nothing. A plane whose A, B and C are all zero has no direction, and a zero or negative radius gives no real sphere, yet both go to the tool as entered with no hint to the user. The editor should be able to mark the offending fields through standard WPF validation, with a short message, and the mark should go away once the values make sense again. Values must still reach the tool exactly as typed, so editing one field at a time keeps working.

Each setter here does two things: it stores the value with SetProperty and then writes it into the tool. The comments are frank about what is missing. The one in A says the coefficient is written through with no check, and the one in Radius says a zero or negative radius reaches the tool as entered. Nothing in the view model records that such a value is a problem, so a bound control has nothing to ask and the user sees an ordinary field.

Two inputs matter. If A, B and C are all zero, the plane has no normal and there is no plane to intersect. If the radius is not above zero, there is no proper sphere. A zero radius could be argued to be a point that may lie on the plane, but for a tool whose purpose is to cut a sphere with a plane I treat it as a mistake worth flagging, in line with the existing comment, which puts zero and negative side by side.

The first alternative is to reject or clamp bad values in the setters. That breaks ordinary editing. Going from a plane of 1, 0, 0 to 0, 1, 0 by typing A first passes through 0, 0, 0. A setter that refused the zero in A would force the user to fill the fields in a particular order. It would also break the promise in the header that the tool always holds the last edit. So I keep the write-through and only report.

The second alternative is throwing from the setter and letting the binding turn the exception into an error. That has the same ordering trouble, and it would also hit Update, which goes through the same setters, so merely opening a tool that holds a bad plane would throw. WPF has an interface made for reporting without refusing, INotifyDataErrorInfo, and bindings listen to it by default. IDataErrorInfo would be a little shorter, but each binding has to opt in to it, and it has no way to announce that a field the user did not touch has changed its state.

That last point is what decides it, because the plane rule spans three fields. When A becomes zero and the other two are already zero, all three fields are part of the problem, and when B is then set to 1, all three are fine again. ErrorsChanged lets me announce this for A, B and C together. ValidatePlane therefore runs from each of the three setters and gives the same message to all three names.

The check has to read its values from the right place. Update copies the tool's values into the properties one at a time, through these setters. If the check compared the view model's own properties, a refresh from 1, 0, 0 to 0, 0, 1 could see three zeros halfway through and flash an error that was never true. The tool already holds all three new values at that moment, and the write-back puts the same numbers in again. Reading _tool.Plane after the write gives the right answer at every step of a refresh, and also after a single edit.

Take the plane 1, 0, 0 and a user who types 0 into A. Today the setter stores 0, the tool's plane becomes 0, 0, 0, and that is all. With the check in place the tool still gets 0, 0, 0, but HasErrors becomes true and GetErrors for A, B or C yields "A, B and C cannot all be zero." Typing 1 into B then makes the plane 0, 1, 0, the three messages are dropped, and HasErrors is false again provided the radius is fine.

For the radius, take -2. Today the tool receives -2 silently. Afterwards it still receives -2, and GetErrors for Radius yields "Radius must be greater than zero." I write the test as greater than zero rather than as less than or equal to zero being bad, because NaN fails every ordered comparison. In this form NaN counts as an error, while the other form would let it through. A radius of 0.5 produces no message.

The plane test is exact equality with zero on purpose. A tiny normal such as 1e-12 in one coefficient still defines a direction, and choosing a tolerance would mean guessing the scale of the user's data. Negative zero compares equal to zero, so it is caught as well. A NaN coefficient is not reported by this rule. I leave it alone because the need here is geometry without a direction, not a general filter on numbers.

GetErrors needs care with its argument. WPF may pass null or an empty name to ask for errors that concern the whole object, and a dictionary lookup with null would throw. This class has no message of that sort, since each one belongs to named fields, so an empty result is the honest answer. Returning every message there could also put an error outline around any control bound to the view model itself.

SetError compares the new message with the current one and stays quiet when they match. Without that, each keystroke in a valid plane would raise three pointless events. Since the three names are updated in turn, a listener that reads HasErrors during the first event of a clearing pass can still see true; by the last event it is correct. The first load also passes through the setters, so a tool that starts with bad geometry has its messages ready before any control binds. The base class probably does not offer these members already, but that should be checked, as should the look of the error mark in the editor.

A test should pin down that an invalid value still reaches the tool, that zeroing the last non-zero coefficient raises ErrorsChanged for all three names, and that a non-zero value in any one of them clears all three. It should also cover radii of 0, -2, NaN and 0.5, a refresh from 1, 0, 0 to 0, 0, 1 that raises no event at all, and an empty result for a null name.

@@ -4,13 +4,20 @@
  * then writes it straight into the tool, so the tool always holds the last edit. The constructor
  * creates the three commands and calls Update once. Those assignments pass through the setters and
  * write the same values back into the tool.
+ * Geometry that cannot be intersected is reported to bound controls as validation errors: a plane
+ * whose A, B and C are all zero, and a radius that is not above zero. Reporting an error never
+ * holds a value back from the tool.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using BraviLio.Common.WPF.Core;
 using BraviLio.Common.WPF;
 
 namespace BraviLio.Tool.UI.ViewModel
 {
-    internal class Intersect3dPlane3dSphere3dToolViewModel : ObservableObjectAction, IDataUpdate
+    internal class Intersect3dPlane3dSphere3dToolViewModel : ObservableObjectAction, IDataUpdate, INotifyDataErrorInfo
     {
         /// <summary>
         /// Shared geometry that Update reads and every setter writes.
@@ -48,8 +55,9 @@
             set
             {
                 SetProperty(value);
-                // Written through with no check, so the tool receives each coefficient as entered.
+                // The tool receives each coefficient as entered; ValidatePlane only reports.
                 _tool.Plane.A = value;
+                ValidatePlane();
             }
         }
 
@@ -60,6 +68,7 @@
             {
                 SetProperty(value);
                 _tool.Plane.B = value;
+                ValidatePlane();
             }
         }
 
@@ -70,6 +79,7 @@
             {
                 SetProperty(value);
                 _tool.Plane.C = value;
+                ValidatePlane();
             }
         }
 
@@ -119,9 +129,80 @@
             set
             {
                 SetProperty(value);
-                // No range check: a zero or negative radius reaches the tool as entered.
+                // A zero or negative radius still reaches the tool as entered; it is only reported.
                 _tool.Sphere.Radius = value;
-            }
+                ValidateRadius();
+            }
+        }
+
+        /// <summary>
+        /// Current message per property name; a property without a problem has no entry.
+        /// </summary>
+        readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised for a property when its message appears or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for one property. Every message belongs to a property, so a null or
+        /// empty name, which asks about the object as a whole, gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out string message))
+            {
+                return new string[0];
+            }
+
+            return new[] { message };
+        }
+
+        /// <summary>
+        /// A, B and C share one message because only together can they be wrong. They are read from
+        /// the tool, which already holds all three new values while Update copies them one by one.
+        /// </summary>
+        void ValidatePlane()
+        {
+            var plane = _tool.Plane;
+            bool hasNoNormal = plane.A == 0 && plane.B == 0 && plane.C == 0;
+            string message = hasNoNormal ? "A, B and C cannot all be zero." : null;
+
+            SetError(nameof(A), message);
+            SetError(nameof(B), message);
+            SetError(nameof(C), message);
+        }
+
+        void ValidateRadius()
+        {
+            // Written as "greater than zero is fine" so that NaN is reported too.
+            SetError(nameof(Radius), _tool.Sphere.Radius > 0 ? null : "Radius must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Stores or, for a null message, clears the error of a property and announces real changes.
+        /// </summary>
+        void SetError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out string current);
+            if (current == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
